The rotating battle scene is checked at only one moment, nine minutes after midnight, inside a test that is mostly about loading. Nothing shows that a scene holds for its whole three-minute slot, that the next slot starts exactly on the minute boundary, that the rotation wraps back to the first scene after the last, or that late hours of the day follow the same rule. I want the schedule itself covered at several times of day, including slot edges and the wrap-around, so a change to the rotation breaks a test.

The first test in this class does two different jobs. It loads a survival level and a team battle for a fresh player, which is about loading. In the middle of that it makes one assertion about the rotation: `LevelInitializer.GetCurrentSceneName` at 1985-06-25 00:09:00 must equal `SceneNames.Scenes` indexed by whole minutes since midnight divided by three, modulo the scene count. The comment above it spells this out: nine minutes gives 9 / 3 = 3, taken modulo the count.

That single sample leaves most of the schedule untested. Nine minutes falls exactly on a slot boundary, so it cannot tell a correct rule from one that rounds instead of truncating, or one whose slot starts a minute early. It also cannot tell whether the index wraps, because 3 is smaller than any plausible scene count. And it only looks at the first quarter hour of the day, so a rule that went wrong once minutes pass sixty would still pass.

What I want is a small set of rotation checks with their own names, so a broken rotation shows up as a failing rotation test rather than as a loading test failing halfway through. The loading test keeps its rotation assertion unchanged in meaning; I only route it through the same helpers.

Both the existing line and the new ones need the expected scene and a time of day. I add two helpers next to the other static helpers at the top of the class. `At(hour, minute, second)` builds a time on the same 1985-06-25 the test already uses by adding hours, minutes and seconds to its midnight. `ExpectedRotatingScene(time)` states the rule once: `(int)(time - time.Date).TotalMinutes / 3 % SceneNames.Scenes.Length` as an index into `SceneNames.Scenes`. The cast applies to `TotalMinutes`, as it does in the present line, so the minutes are truncated before the division. For 00:09:00, `time.Date` is the same midnight the present line subtracts by hand. The old assertion therefore compares the same two values as before, and the check is not loosened.

I could have kept writing the formula inline in every new case, as the present line does. That formula is long and easy to copy wrongly, though. One helper documents the rule in a single place, and the comment on it says what a slot is.

The simplest extra coverage is an xunit `Theory` with `InlineData` rows of hour, minute and second. Each row boots, builds the time, and compares `GetCurrentSceneName` with `ExpectedRotatingScene`. I pick rows that probe the edges. 00:00:00 gives index 0. 00:02:59 truncates to 2 minutes, so 2 / 3 = 0, still the first scene. 00:03:00 gives 1, the next slot. 01:00:00 gives 60 / 3 = 20 modulo the count, which crosses the hour. 13:31:30 truncates to 811 minutes, so 811 / 3 = 270 modulo the count. 23:59:59 truncates to 1439 minutes, so 1439 / 3 = 479 modulo the count, the last slot of the day. Under the present lines none of these is checked; under the new lines each is.

The theory compares the method with a formula written in the test. On its own it would still pass if both sides shared a misunderstanding, so I also want checks that do not go through the helper. A separate fact takes the slot that starts at 00:06:00. It asserts that every fifteenth second up to 165 seconds later, plus 00:08:59, returns the same name as the slot's start. This pins down that a slot lasts its full three minutes whatever the second. It then asserts the wrap directly against the list. At `3 * SceneNames.Scenes.Length` minutes after midnight the index is Length % Length = 0, so `Scenes[0]`. One minute earlier the truncated minutes divide to Length - 1, so the last entry. The comparison is a tuple of both pairs, in the same style the other tests use for grouped assertions.

A third fact walks the list once. For each index i, the time 3 * i minutes after midnight must give `Scenes[i]`. This shows that the rotation visits every scene in list order and skips none, which the modulo-only samples cannot show. I do not assert that neighbouring slots give different names, because nothing in these lines promises that the list holds no repeated entries.

There is one assumption to note. The wrap check and the walk through the list put times at up to 3 * Length minutes past midnight, and the rule measures from that same day's midnight. As long as the scene count stays under 480, those times fall on the same day and the expectation holds. The list is surely far shorter than that, but it is worth keeping in mind if the rotation ever grows.

Every other test here starts with `Boot()` or enters a battle, and I follow that. `GetCurrentSceneName` and `SceneNames.Scenes` are probably static and work without a scene. Booting costs a little time, but it guards against the scene list being filled during start-up, which I have not checked. It also keeps the new tests alike in form to their neighbours.

I place the theory right after the loading test whose rotation check it extends. The wrap-and-slot fact and the list walk go at the end of the class, after the chest test, so the loading, menu and play-button tests stay together in their current order. I also update the header comment at the top of the file and the one-line class comment, which list what the tests cover. They would otherwise be wrong, since the class now also checks the rotation schedule. The comment in the first test is reworded to say it uses the shared rule, and the 9 / 3 = 3 example stays.

No test loses an assertion. The loading test still checks the loading text, the disabled `FixUIDisappear`, the rotating scene at 00:09, the noob flag, and the first noob scene for a team battle, in the same order. No production name changes; the helpers are private statics of the test class, and the only library types used are xunit's `Theory` and `InlineData` and `System.DateTime`, all already available through the existing imports and fully qualified usage.

After this, a change to the slot length, the truncation, the starting point of the count, or the wrap would fail one of the named rotation tests directly. The loading tests keep doing their own job.

@@ -1,7 +1,8 @@
 /*
  * Boots the scene and drives LevelInitializer, MenuInitializer and the main menu's PlayButton. The
- * tests check which battle scene is chosen, how the menu is hidden while a level loads over it,
- * and how a return to the menu tears the battle down. The loading screen's text names the scene or
+ * tests check which battle scene is chosen, which scene the three-minute rotation names at any time
+ * of the day, how the menu is hidden while a level loads over it, and how a return to the menu tears
+ * the battle down. The loading screen's text names the scene or
  * garage being loaded, so tests read it to see what was requested. Scenes load over several
  * frames, so each check follows the Engine.Step calls that let the load advance.
  */
@@ -19,7 +20,8 @@
 using Xunit;
 using Command = LordaraLib.SharedLogicClient.SharedLogicCommand;
 
-// The battle levels' and the menu's loading, and the main menu's play button, on the boot scene's services.
+// The battle levels' and the menu's loading, the rotating battle scene's schedule, and the main menu's play
+// button, on the boot scene's services.
 public class LevelLoadingTests : SceneTest
 {
     static T Resolve<T>() => ContainerHolder.Container.Resolve<T>();
@@ -32,6 +34,20 @@
     static bool GarageShown => SceneManager.GetSceneByName("Main").GetRootGameObjects().First(root => root.CompareTag("Garage")).activeSelf;
     static string LoadingText => Gui.Get<LoadingScreen>().GetComponentInChildren<TMP_Text>().text;
 
+    /// <summary>
+    /// The day every rotation check is set on. Times are built as an offset from its midnight.
+    /// </summary>
+    static readonly System.DateTime Day = new System.DateTime(1985, 6, 25);
+
+    static System.DateTime At(int hour, int minute, int second = 0) => Day.AddHours(hour).AddMinutes(minute).AddSeconds(second);
+
+    /// <summary>
+    /// The scene the rotation should name at a time: one slot per three whole minutes since that
+    /// day's midnight, taken modulo the scene count.
+    /// </summary>
+    static string ExpectedRotatingScene(System.DateTime time) =>
+        SceneNames.Scenes[(int)(time - time.Date).TotalMinutes / 3 % SceneNames.Scenes.Length];
+
     static void Boot()
     {
         BootScene.Load();
@@ -47,15 +63,30 @@
         Resolve<LevelInitializer>().LoadLevel();
         Assert.Equal((BattleScene.Name, false), (LoadingText, FixUIDisappear.instance.enabled));
         // The rotating scene changes every three minutes. Nine minutes after midnight gives 9 / 3
-        // = 3, taken modulo the scene count.
-        Assert.Equal(SceneNames.Scenes[(int)(new System.DateTime(1985, 6, 25, 0, 9, 0) - new System.DateTime(1985, 6, 25)).TotalMinutes / 3 % SceneNames.Scenes.Length],
-            LevelInitializer.GetCurrentSceneName(new System.DateTime(1985, 6, 25, 0, 9, 0)));
+        // = 3, taken modulo the scene count, by the shared rotation rule.
+        Assert.Equal(ExpectedRotatingScene(At(0, 9)), LevelInitializer.GetCurrentSceneName(At(0, 9)));
         Assert.True(Resolve<ExperienceModule>().IsNoob);
         // A fresh player is still a noob, so a team battle loads the first noob scene instead of
         // the rotation.
         GameModePicker.GameMode = GameMode.TeamDeathmatch;
         Resolve<LevelInitializer>().LoadLevel();
         Assert.Equal(SceneNames.NoobScenes[0], LoadingText);
+    }
+
+    // Slot starts and ends, a time past the first hour, one in the afternoon and the last second
+    // of the day all follow the three-minute rule.
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(0, 2, 59)]
+    [InlineData(0, 3, 0)]
+    [InlineData(1, 0, 0)]
+    [InlineData(13, 31, 30)]
+    [InlineData(23, 59, 59)]
+    public void GetCurrentSceneNameFollowsTheThreeMinuteRotationThroughTheDay(int hour, int minute, int second)
+    {
+        Boot();
+        var time = At(hour, minute, second);
+        Assert.Equal(ExpectedRotatingScene(time), LevelInitializer.GetCurrentSceneName(time));
     }
 
     [Fact]
@@ -167,4 +198,31 @@
         open.Invoke(play, new object[] { 1 });
         Assert.Equal((ChestType)Resolve<DesertWarsChestModule>().GetChestByTag("chest_golden").ChestRarity, Object.FindObjectsOfType<Chest>().Last().chestType);
     }
+
+    [Fact]
+    public void GetCurrentSceneNameKeepsOneSceneForAWholeSlotAndWrapsAfterTheLastScene()
+    {
+        Boot();
+        // Every sampled second of the slot from 0:06:00 to 0:08:59 gives the same scene as its
+        // start.
+        var slotStart = LevelInitializer.GetCurrentSceneName(At(0, 6));
+        for (var second = 0; second < 180; second += 15)
+            Assert.Equal(slotStart, LevelInitializer.GetCurrentSceneName(At(0, 6, second)));
+        Assert.Equal(slotStart, LevelInitializer.GetCurrentSceneName(At(0, 8, 59)));
+        // One full cycle is three minutes per scene. The slot right after the last scene starts the
+        // list again, and the minute before it still shows the last scene.
+        var cycle = SceneNames.Scenes.Length * 3;
+        Assert.Equal((SceneNames.Scenes[0], SceneNames.Scenes[SceneNames.Scenes.Length - 1]),
+            (LevelInitializer.GetCurrentSceneName(At(0, cycle)), LevelInitializer.GetCurrentSceneName(At(0, cycle - 1))));
+    }
+
+    [Fact]
+    public void GetCurrentSceneNameVisitsEverySceneInListOrder()
+    {
+        Boot();
+        // The slot starting 3 * i minutes after midnight names the scene at index i, so one cycle
+        // walks the whole list without skipping any entry.
+        for (var i = 0; i < SceneNames.Scenes.Length; i++)
+            Assert.Equal(SceneNames.Scenes[i], LevelInitializer.GetCurrentSceneName(At(0, i * 3)));
+    }
 }
